When rounding is on, the statement never actually rounds amounts. Every amount in the Stlpce columns is cut off toward zero, so 99.6 is printed as 99 and -99.6 as -99. Some users expect whole-number amounts to be rounded to the nearest unit instead, so that 99.6 becomes 100. Callers should be able to ask for rounding to the nearest whole number, with halves going away from zero. Truncation must stay the default so that existing printouts do not change. The report must keep receiving the same @Zaokruhlenie value as today.

Today the class has one rounding switch, callaza_i_bZaokruhlovanie, which the write-only RoundingEnabled property sets and the constructor defaults to true. In CALLAZA_m_FillDataSet, when that switch is on, each selected amount column is parsed with double.Parse. The value then goes through Math.Sign(x) * Math.Floor(Math.Abs(x)), and the result is stored as Convert.ToInt64(Math.Floor(...)). The comment above that branch says plainly that this truncates toward zero: 99.6 becomes 99 and -99.6 becomes -99. When the switch is off, the parsed double is stored with its decimals.

So the only choice a caller has is between "decimals" and "truncated". The flag's internal name and the report parameter @Zaokruhlenie both speak of rounding, but there is no way to get a real rounded whole number. For a statement where 0.6 of a unit should count as a whole unit, truncation lowers every positive line that has a fraction of one half or more. It also raises the matching negative lines toward zero. The gap is in this file alone: the arithmetic lives entirely inside the Stlpce loop.

I want a second write-only setter, RoundToNearest, beside RoundingEnabled, backed by a new private bool that the constructor sets to false. With it false, nothing changes. With it true, and only while RoundingEnabled is also true, each amount is rounded to the nearest whole number, with halves going away from zero. The setter follows the same shape as RoundingEnabled and CALLAZA_p_TemplateVZS: set-only, no getter. That keeps the class's small configuration surface consistent.

I considered turning the existing flag into a three-way choice. The existing bool has a public setter and callers may set it. Changing its type would break them, and it also feeds the report parameter, which the report probably reads as a boolean. A separate mode flag leaves both RoundingEnabled and @Zaokruhlenie exactly as they are. The report still receives true whenever amounts are whole, whichever way they were made whole. I also considered passing the mode to the report as a new parameter. The report template probably does not declare such a parameter, and adding one could fail the export, so I leave the parameter table alone.

For the arithmetic I move the whole-number step into a small private helper, CALLAZA_m_ZaokruhliSumu. It takes the parsed double and returns a long. In the default case it keeps the present expression unchanged: Math.Sign times Math.Floor of the absolute value, then Convert.ToInt64(Math.Floor(...)). That way truncated output stays bit-for-bit what it is now. In the nearest case it uses Math.Round with MidpointRounding.AwayFromZero and then the same Convert.ToInt64(Math.Floor(...)) wrapper. Because the value is already integral, the outer Math.Floor does not move it.

The midpoint rule needs a deliberate choice. A bare Math.Round, or letting Convert.ToInt64 round a double, uses banker's rounding: 2.5 goes to 2 and 3.5 goes to 4. That surprises anyone checking a printed statement by hand. Away-from-zero is the usual commercial rule and is symmetric for negative amounts, so -99.5 becomes -100 just as 99.5 becomes 100. I spell this out in the helper's summary so nobody later "simplifies" it to a plain Math.Round.

Some examples make the difference concrete. An amount column holding "99.6" with rounding on gives 99 today. With RoundToNearest true it gives 100, and with RoundToNearest false it still gives 99. "-99.6" gives -99 today, -100 with the new option, and -99 without it. "99.4" gives 99 in every case. "99.5" gives 99 today and 100 with the new option, and "-99.5" gives -99 today and -100 with it. With RoundingEnabled false, "99.6" is stored as 99.6 regardless of RoundToNearest, because the helper is only reached from the rounding branch.

The parsing path does not change. double.Parse still runs after CALLAZA_m_SetCultureInfoUS, so the decimal point is read the same way. An empty amount still throws FormatException in either branch, as the existing comment says. The column selection, meaning names containing CALLAZA_E0, CALLAZA_E1 or CALLAZA_E9 and not ending in 9 or A, is untouched. The fallback branch that writes DBNull placeholders never reaches the helper. The local callaza_l_dZaokruhli in the loop still holds the parsed value; it is simply handed to the helper instead of being reshaped in place.

Overflow behaves as before for truncation. For the nearest mode, a value within half a unit of the long range could round past it, and Convert.ToInt64 would then throw OverflowException. That is the same class of failure the truncating path already has for out-of-range amounts, and it is far outside any realistic statement figure. So I do not add a special case. The exception still travels through the existing catch, which rethrows.

Callers of the class today construct it, set CALLAZA_p_TemplateVZS, and call CALLAZA_m_TlacVykazZiStROPO7. They set neither rounding property. They therefore get RoundingEnabled true and RoundToNearest false, which is exactly the current truncating behaviour, and the report parameter stays true. Nothing they compile against is renamed or retyped. The print method keeps its signature and void return, and the missing-folder message box path is untouched.

Several comments need adjusting so they stay true. The file header says the rounding flag "decides whether amounts are truncated to whole numbers". That is no longer the whole story, so I reword it to "made whole numbers" and describe the new setter and its two behaviours. The comment above the rounding branch in the loop describes only truncation, so it now points at the helper and names both modes. The comment at the report parameter says the report receives the flag that decided how Stlpce amounts were stored. I sharpen it to say the flag only tells whether they were made whole, and that the mode is not passed on. RoundingEnabled's summary gains a note that RoundToNearest refines it.

The new field needs a short doc comment of its own, like the template field has. Its comment says it defaults to false, is read only inside the rounding branch, and has no effect on @Zaokruhlenie. I keep the naming in the file's style: a callaza_i_b prefix for the field, and callaza_a_/callaza_l_ prefixes in the helper's parameter and local.

A test should pin down the Stlpce value for a single amount column across the combinations. RoundingEnabled true with RoundToNearest false should give 99 for "99.6" and -99 for "-99.6". RoundingEnabled true with RoundToNearest true should give 100, -100, 100 and -100 for "99.6", "-99.6", "99.5" and "-99.5", and 99 for "99.4". RoundingEnabled false should give 99.6 whatever RoundToNearest is. A further case should confirm that @Zaokruhlenie in the parameter table is true in both rounding modes and false only when RoundingEnabled is false. Another should confirm that an empty amount still raises FormatException in the new mode.

@@ -1,11 +1,12 @@
 /*
  * Builds a statement PDF like CALLAZA_TlacVykazZiStROPO, but from the 2007 schema, with the report
- * template and the rounding choice supplied through setters. The caller sets CALLAZA_p_TemplateVZS
- * and, if needed, RoundingEnabled, then calls CALLAZA_m_TlacVykazZiStROPO7. That method fills the
- * DataSet through CALLAZA_m_FillDataSet and renders it to a PDF in the output folder. The rounding
- * flag is used twice: it decides whether amounts are truncated to whole numbers, and it is passed
- * to the report as @Zaokruhlenie. Descriptions are placed in columns whose names come from each
- * input row.
+ * template and the rounding choices supplied through setters. The caller sets CALLAZA_p_TemplateVZS
+ * and, if needed, RoundingEnabled and RoundToNearest, then calls CALLAZA_m_TlacVykazZiStROPO7. That
+ * method fills the DataSet through CALLAZA_m_FillDataSet and renders it to a PDF in the output
+ * folder. The rounding flag is used twice: it decides whether amounts are made whole numbers, and it
+ * is passed to the report as @Zaokruhlenie. RoundToNearest only chooses how whole numbers are made:
+ * truncation toward zero by default, or rounding to the nearest whole number with halves going away
+ * from zero. Descriptions are placed in columns whose names come from each input row.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,18 @@
         /// </summary>
         private string callaza_i_sTemplateVZS;
         private bool callaza_i_bZaokruhlovanie;
+        /// <summary>
+        /// False by default, which keeps truncation toward zero. Read only when callaza_i_bZaokruhlovanie
+        /// is true; it never changes the @Zaokruhlenie report parameter.
+        /// </summary>
+        private bool callaza_i_bZaokruhlitNaCele;
 
         public CALLAZA_TlacVykazZiStROPO7(CALLAZA_Bussiness callaza_a_clsBusiness)
         {
             callaza_i_sErrMsg = string.Empty;
             callaza_i_sTemplateVZS = "";
             callaza_i_bZaokruhlovanie = true;
+            callaza_i_bZaokruhlitNaCele = false;
             callaza_i_clsBusiness = callaza_a_clsBusiness;
         }
 
@@ -58,13 +65,27 @@
         }
         /// <summary>
         /// Write-only; set it before printing, because both the filling step and the report
-        /// parameter read it then.
+        /// parameter read it then. RoundToNearest chooses how the whole numbers are made.
         /// </summary>
         public bool RoundingEnabled
         {
             set
             {
                 callaza_i_bZaokruhlovanie = value;
+            }
+        }
+        /// <summary>
+        /// Write-only; set it before printing. It chooses how amounts become whole numbers while
+        /// RoundingEnabled is true. False, the default, keeps truncation toward zero, so 99.6
+        /// becomes 99. True rounds to the nearest whole number with halves going away from zero,
+        /// so 99.6 and 99.5 become 100 and -99.5 becomes -100. It has no effect while
+        /// RoundingEnabled is false, and the @Zaokruhlenie report parameter does not change with it.
+        /// </summary>
+        public bool RoundToNearest
+        {
+            set
+            {
+                callaza_i_bZaokruhlitNaCele = value;
             }
         }
 
@@ -101,8 +122,8 @@
                 if (CALLAZA_p_Bussiness.CALLAZA_m_DirectoryExists(callaza_l_sFullReportsPathName))
                 {
                     Hashtable callaza_l_htParameters = new Hashtable();
-                    // The report receives the same flag value that decided how the Stlpce amounts
-                    // were stored.
+                    // The report receives the same flag value that decided whether the Stlpce
+                    // amounts were made whole; the truncate or nearest choice is not passed on.
                     callaza_l_htParameters.Add("@Zaokruhlenie", callaza_i_bZaokruhlovanie);
                     callaza_l_clsReport.CALLAZA_m_CreatePDFAndSave(callaza_l_dsVykazZiSt, callaza_l_sFullPathRptName, callaza_l_sFullReportsPathName, callaza_l_htParameters);
                 }
@@ -222,13 +243,14 @@
                             // names ending in B to E are copied here.
                             if (callaza_l_sColumnName.IndexOf("9", callaza_l_sColumnName.Length - 1) == -1 && callaza_l_sColumnName.IndexOf("A", callaza_l_sColumnName.Length - 1) == -1)
                             {
-                                // When rounding is on, amounts are truncated toward zero into a
-                                // long, so 99.6 becomes 99 and -99.6 becomes -99.
+                                // When rounding is on, amounts are made whole into a long by
+                                // CALLAZA_m_ZaokruhliSumu: truncated toward zero by default, so
+                                // 99.6 becomes 99 and -99.6 becomes -99, or rounded to the nearest
+                                // whole number when RoundToNearest is set, so 99.6 becomes 100.
                                 if (callaza_i_bZaokruhlovanie)
                                 {
                                     callaza_l_dZaokruhli = double.Parse(callaza_a_drVykazZiSt[callaza_l_sColumnName].ToString());
-                                    callaza_l_dZaokruhli = Math.Sign(callaza_l_dZaokruhli) * Math.Floor(Math.Abs(callaza_l_dZaokruhli));
-                                    callaza_l_drNew[callaza_l_sColumnName] = Convert.ToInt64(Math.Floor(callaza_l_dZaokruhli));
+                                    callaza_l_drNew[callaza_l_sColumnName] = CALLAZA_m_ZaokruhliSumu(callaza_l_dZaokruhli);
                                 }
                                 else
                                 {
@@ -265,5 +287,28 @@
             return callaza_a_dsVykazZiSt;
         }
 
+        /// <summary>
+        /// Turns one parsed amount into the whole number stored in Stlpce when rounding is on. By
+        /// default the amount is truncated toward zero, so 99.6 becomes 99 and -99.6 becomes -99.
+        /// With RoundToNearest set it is rounded to the nearest whole number and halves go away
+        /// from zero, so 99.5 becomes 100, -99.5 becomes -100 and 99.4 becomes 99. Halves are not
+        /// rounded to even on purpose, so a printed statement can be checked by hand.
+        /// </summary>
+        private long CALLAZA_m_ZaokruhliSumu(double callaza_a_dSuma)
+        {
+            double callaza_l_dCele;
+
+            if (callaza_i_bZaokruhlitNaCele)
+            {
+                callaza_l_dCele = Math.Round(callaza_a_dSuma, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                callaza_l_dCele = Math.Sign(callaza_a_dSuma) * Math.Floor(Math.Abs(callaza_a_dSuma));
+            }
+            // The value is already whole here, so Math.Floor does not move it.
+            return Convert.ToInt64(Math.Floor(callaza_l_dCele));
+        }
+
     }
 }
